Opening a second video while one is already playing, or clicking two videos in quick succession, is unreliable. The launcher kills the running player but starts the new one without waiting for the old process to exit. Overlapping launches can also run over each other. A pipe server started by an earlier launcher keeps listening on the same "player" pipe. The result can be two players, or a player that receives the wrong video. Replacing the player should happen one launch at a time and only after the old player has exited. The previous pipe must be closed first. If the old player cannot be closed, the new one should not be started and the failure should be reported.

Today `LaunchPlayerWithVideo` works out a machine id and then checks `IsPlayerRunning()`. If a player is running it calls `ForceQuitPlayer`, which calls `Kill()` on every process named `AppConstants.PLAYER_NAME` inside one try block and returns right away. After that the method stops `_pipeServer` if this instance has one, creates a new `NamedPipeServer("player")`, runs `StartServerAsync` on it through `Task.Run`, and starts the executable. Nothing in that sequence waits for the old process to die. Nothing stops two calls from interleaving.

I see three separate problems here, and all of them come from treating the player as if it belonged to one call of one object. The first is about `Process.Kill()`: it only asks for termination. A process killed a moment ago can still be alive, holding its window and its end of the pipe, when the new executable starts. Worse, if `Kill()` throws for the first process, for example because access is denied, the single try around the loop skips every remaining process. The launch then goes ahead with the old player still running.

The second problem is that the pipe server is instance state, while the course page probably builds a fresh `PlayerLauncher` for each click, since it creates one as a local variable. The `_pipeServer != null` check therefore only sees this instance's own server. Say video A is launched from one launcher and video B from another. A's server keeps listening on "player" until its launcher happens to be finalized, and B's server is created beside it under the same name. The new player may well connect to A's server and receive A's arguments. This has the same effect as the stale-window case.

The third problem is the lambda passed to `Task.Run`. It reads the field `_pipeServer` when it runs, not when it is created. Two quick launches on the same instance can swap or null that field before the first lambda runs. One server then starts twice while the other never starts, or the lambda throws a NullReferenceException.

The fix I want keeps the public shape and treats the player as the single shared resource it is. Launches are serialized with a static `SemaphoreSlim(1, 1)`. It has to be static, because serializing per instance would do nothing when every click gets a new launcher. The public `LaunchPlayerWithVideo` becomes a thin wrapper that takes the gate, runs the existing body (moved into a private method with the same parameters), and releases the gate in a finally block. Using a wrapper means the existing body does not have to be re-indented inside a new try. The gate is held through `ProgramVisibilityDetector.DetectVisiblity`, so a second click waits until the first handoff is done. That is the point: the second launch must not start killing and re-piping while the first is still starting up. If detection can block for a long time, the second click waits with it. I accept that rather than split the awaited call away from the process it watches.

`ForceQuitPlayer` becomes `async Task<bool>`, and each process gets its own try. The name and id are read before `Kill()`, so the existing debug message keeps its text and does not touch an exited process. After the kill it awaits `WaitForExitAsync` with a `CancellationTokenSource` of `PlayerExitTimeoutMs`, set to 5000. A timeout surfaces as an OperationCanceledException. The existing catch logs it, just as it already logs kill failures. Each process is disposed through `using`. At the end the method does not trust its own bookkeeping and returns `!IsPlayerRunning()`. That also catches a player that appeared during the wait.

I considered simply sleeping after the kill, or polling `IsPlayerRunning` in a loop. `WaitForExitAsync` already waits for exactly the processes we killed and can be cancelled, so a fixed delay would be both slower and less certain. I also considered launching anyway when the old player refuses to exit. But two players competing for one pipe is exactly the failure being removed. So when `ForceQuitPlayer` returns false, the launch stops. It logs critically and sends an error event through `_errorLogReporter.sendErrorEvents` with the same location string as the existing catch. A caller will notice one thing: the video it has already stored as playing is not opened in that case. The method's summary has to say so, because it currently promises that the new video replaces the old one.

For the pipe, a static `_activePipeServer` records the newest server started by any launcher. A small static `StopActivePipeServer` swaps it to null with `Interlocked.Exchange` and stops whatever was there. That replaces the instance-only check, and the instance's `_pipeServer` is then cleared. The instance's own server is always either the active one, which was just stopped, or an older one that a later launch already stopped. When the new server is created, it goes into a local `pipeServer`, which is also stored in `_pipeServer` and `_activePipeServer`. The `Task.Run` lambda captures the local, so it always starts the server that this launch created.

The finalizer needs care now that the active server is shared. If it stopped its own server unconditionally, an old launcher's finalizer could call `StopServer` a second time on a server that a newer launch already stopped. So the finalizer does a `CompareExchange` that clears `_activePipeServer` only when it still points at this instance's server, and it calls `StopServer` only in that case. When the instance's server is still the active one, this behaves as before: an unreplaced server is stopped when its launcher is collected. A server that was already replaced is no longer stopped twice.

Here is a concrete case. Video A is playing, and the user opens video B from a new launcher. The old player exits about 200 ms after the kill. Under the present lines B's executable can start during those 200 ms, and A's pipe server is still listening. Under the new lines the wait returns, `IsPlayerRunning()` is false, and A's server is stopped through the static reference. Only then are B's server and process started. In a second case, the running player cannot be killed because `Kill()` throws access denied. Today the exception is logged and B starts next to it. With the new lines the failure is logged, `IsPlayerRunning()` is still true, `ForceQuitPlayer` returns false, an error event is sent, and B is not started.

The edge cases behave as follows. With no player running, the `IsPlayerRunning() &&` short-circuit skips the kill entirely, and the pipe is still cleaned up. If `StartProcess` throws, the new server stays active, as it does today, and the next launch stops it. The release in the finally block means a throw from the machine-id lookup cannot leave the gate held.

A test should pin down three things. Two overlapping `LaunchPlayerWithVideo` calls end with exactly one player running. Relaunching while a player is open leaves one process. The existing `Until(PlayerLauncher.IsPlayerRunning)` style of waiting still holds, since `IsPlayerRunning`, `IsStudyMaterialOpen` and `DoThisPathExist` are unchanged.

@@ -19,6 +19,11 @@
     private readonly UniqueIdHelper _uniqueIdHelper;
     private ProcessLauncher _launcher;
     private NamedPipeServer? _pipeServer;
+    // Each launch usually comes from a fresh launcher, but there is one player process and one
+    // "player" pipe, so launches are serialized here and the newest pipe server is tracked here.
+    private static readonly SemaphoreSlim _launchGate = new SemaphoreSlim(1, 1);
+    private static NamedPipeServer? _activePipeServer;
+    private const int PlayerExitTimeoutMs = 5000;
     private Task _launcherTask;
 
     public PlayerLauncher(ISmallDataStorage storage, ILogger<CourseDetails> logger, CourseDetailsViewModel viewModel, UniqueIdHelper uniqueIdHelper)
@@ -34,8 +39,11 @@
     /// </summary>
     ~PlayerLauncher()
     {
-        if (_pipeServer != null)
-            _pipeServer.StopServer();
+        // Only stop the server if it is still the active one; a later launch has already stopped
+        // any server it replaced.
+        var ownServer = _pipeServer;
+        if (ownServer != null && ReferenceEquals(Interlocked.CompareExchange(ref _activePipeServer, null, ownServer), ownServer))
+            ownServer.StopServer();
     }
 
     /// <summary>
@@ -58,28 +66,60 @@
         return Task.FromResult(Process.GetProcessesByName(AppConstants.VIEWER_NAME).Length > 0);
     }
 
-    void ForceQuitPlayer()
+    /// <summary>
+    /// Kills every running player and waits up to PlayerExitTimeoutMs for each one to exit.
+    /// Returns true when no player is left running.
+    /// </summary>
+    async Task<bool> ForceQuitPlayer()
     {
-        try
+        foreach (var process in Process.GetProcessesByName(AppConstants.PLAYER_NAME))
         {
-            foreach (var process in Process.GetProcessesByName(AppConstants.PLAYER_NAME))
+            using (process)
             {
-                process.Kill();
-                _logger.LogDebug($"Killed process: {process.ProcessName} (ID: {process.Id})");
+                try
+                {
+                    string processName = process.ProcessName;
+                    int processId = process.Id;
+                    process.Kill();
+                    using var exitTimeout = new CancellationTokenSource(PlayerExitTimeoutMs);
+                    await process.WaitForExitAsync(exitTimeout.Token);
+                    _logger.LogDebug($"Killed process: {processName} (ID: {processId})");
+                }
+                catch (Exception e)
+                {
+                    _logger.LogDebug(e, "error killing the player process");
+                }
             }
         }
-        catch (Exception e)
-        {
-            _logger.LogDebug(e, "error killing the player process");
-        }
+        return !IsPlayerRunning();
+    }
+
+    static void StopActivePipeServer()
+    {
+        var previousServer = Interlocked.Exchange(ref _activePipeServer, null);
+        previousServer?.StopServer();
     }
 
     /// <summary>
     /// Picks a machine id in order: motherboard serial, then processor id, then a stored UUID. A
-    /// player already running is closed, so the new video replaces the one it shows (the caller has
-    /// already stored the new video as the one playing).
+    /// player already running is closed and awaited, so the new video replaces the one it shows (the
+    /// caller has already stored the new video as the one playing). If the old player does not exit
+    /// in time, the new one is not started and an error event is sent. Launches run one at a time.
     /// </summary>
     public async Task LaunchPlayerWithVideo(string videoId, string itemId, string token, string courseId, string mobile)
+    {
+        await _launchGate.WaitAsync();
+        try
+        {
+            await LaunchPlayerWithVideoExclusive(videoId, itemId, token, courseId, mobile);
+        }
+        finally
+        {
+            _launchGate.Release();
+        }
+    }
+
+    private async Task LaunchPlayerWithVideoExclusive(string videoId, string itemId, string token, string courseId, string mobile)
     {
         string? uniqueMachineId = "";
         if (await _storage.doesMoterboardIdWork())
@@ -94,24 +134,28 @@
         {
             uniqueMachineId = await _uniqueIdHelper.getUUIDInLast(_storage);
         }
-        if (IsPlayerRunning())
+        if (IsPlayerRunning() && !await ForceQuitPlayer())
         {
-            ForceQuitPlayer();
+            // Two players would compete for the same pipe, so the new one is not started.
+            _logger.LogCritical("the previous player is still running, the new video is not opened");
+            await _errorLogReporter.sendErrorEvents("error on LaunchPlayerWithVideo:PlayerLauncher.cs", "No stack trace generated", "the previous player did not exit in time");
+            return;
         }
-        if (_pipeServer != null)
-        {
-            _pipeServer.StopServer();
-            _pipeServer = null;
-        }
+        // The previous server may belong to another launcher, so the shared one is stopped.
+        StopActivePipeServer();
+        _pipeServer = null;
         string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player", $"{AppConstants.PLAYER_NAME}.exe");
         try
         {
             _launcher = new ProcessLauncher();
             // Fields are joined with "|#|#|", as for the live-class app.
             var startingArgument = videoId + "|#|#|" + itemId + "|#|#|" + token + "|#|#|" + courseId + "|#|#|" + uniqueMachineId + "|#|#|" + mobile;
-            // The pipe server starts before the process, so the player can connect right away.
-            _pipeServer = new NamedPipeServer("player");
-            _launcherTask = Task.Run(() => _pipeServer.StartServerAsync(startingArgument));
+            // The pipe server starts before the process, so the player can connect right away. The
+            // task captures the local so it always starts the server created by this launch.
+            var pipeServer = new NamedPipeServer("player");
+            _pipeServer = pipeServer;
+            _activePipeServer = pipeServer;
+            _launcherTask = Task.Run(() => pipeServer.StartServerAsync(startingArgument));
 
             await ProgramVisibilityDetector.DetectVisiblity(_launcher.StartProcess(applicationPath, ""));
         }
